The daily scheduler accepts any TimeSpan as its time of day, and some values break it quietly. A negative time makes the worker throw on its first pass. A value of a day or more leaves the loop polling forever without ever running. A time with milliseconds can also skip the run that is still due today. Reject values that are not a time of day when the object is constructed, and honour the full time of day when scheduling.

The class treats `time` as a time of day, but the constructor stores whatever it is given. Two parts of the class then read it in different ways. `CalculateNextExecutionTime` builds a DateTime from `time.Hours`, `time.Minutes` and `time.Seconds`. The polling loop in `Waiter` compares `DateTime.Now.TimeOfDay < time` against the whole value. For a negative value such as minus one hour, `time.Hours` is -1 and the DateTime constructor throws ArgumentOutOfRangeException. That call runs inside `Waiter`, which only catches TaskCanceledException, and `Worker` only wraps `Execute` in its try. So the exception escapes the async void `Worker` as an unhandled exception on the thread pool, not in the call to `Start`. For 25 hours, `time.Hours` is 1, so the wait ends at 01:00. After that, `TimeOfDay` can never reach 25 hours, so the 100 ms polling never ends and `Execute` never runs. Exactly 24 hours fails the same way, with the wait ending at midnight.

I want the bad value rejected where it comes in. The constructor will throw ArgumentOutOfRangeException when `time` is below `TimeSpan.Zero` or at least `TimeSpan.FromDays(1)`. I could clamp or wrap the value modulo a day instead, but that would hide a caller's mistake and run the job at a time nobody asked for. The exception names the parameter and carries the actual value, so the mistake surfaces at construction rather than in a background thread.

The second weakness affects valid values too. Because only hours, minutes and seconds are used, a time of 07:30:00.500 becomes a target of 07:30:00.000. If `now` is 07:30:00.200, the present code finds today's 07:30:00 already passed and moves to tomorrow. The wait becomes 23:59:59.8, and the polling then adds another half second, so today's run, still 300 ms away, is skipped. Building the target as `now.Date.Add(time)` uses the whole time of day. That gives 07:30:00.500, which is later than `now`, so the wait is 00:00:00.300 and the run happens today. Now the delay and the polling aim at the same moment. With whole-second times nothing changes: for 07:30 and `now` 09:00 the wait is still 22:30:00, so the example in the comment stays true. I am rewording that comment, because it currently says only hours, minutes and seconds are used.

Subclasses that override `CalculateNextExecutionTime` still get the constructor check. That seems right, because the polling loop in `Waiter` still relies on `time` being below a day. The counting subclass used by the scheduler tests probably passes an ordinary time of day, but that still has to be checked.

A test should pin several cases. Constructing with -1 second, with exactly one day, and with 25 hours each throws ArgumentOutOfRangeException. `TimeSpan.Zero` and 23:59:59.999 both construct fine. Finally, a time with a millisecond part yields a next execution wait shorter than a second when the current time is just before it.

@@ -22,6 +22,13 @@
 
         public ScheduledExecutionBase(TimeSpan time)
         {
+            // The scheduler works with a time of day. A negative value would make the DateTime built
+            // in CalculateNextExecutionTime throw inside the worker, and a value of a day or more
+            // could never be reached by the polling in Waiter, so Execute would never run.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The execution time must be a time of day from 00:00 up to, but not including, 24:00.");
+
             this.time = time;
         }
 
@@ -90,9 +97,10 @@
         protected virtual TimeSpan CalculateNextExecutionTime()
         {
             var now = DateTime.Now;
-            // Only the hours, minutes and seconds of time are used. With time 07:30 and now 09:00,
-            // today's 07:30 has passed, so tomorrow's is taken and the wait is 22:30:00.
-            var nextDateTime = new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, time.Seconds);
+            // The whole time of day is used, milliseconds included, so the wait ends at the same
+            // moment the polling in Waiter looks for. With time 07:30 and now 09:00, today's 07:30
+            // has passed, so tomorrow's is taken and the wait is 22:30:00.
+            var nextDateTime = now.Date.Add(time);
 
             if (nextDateTime <= now)
                 nextDateTime = nextDateTime.AddDays(1);
